The side attack test never checks that its kill counts for the level's goal. The raging, rolling and drop attack tests check the goal only afterwards, so one already met at the start would pass. Each should prove that the attack itself meets the goal.

The side attack test ends once the enemy is defeated and the player still has three lives. If a side attack marked the enemy as defeated but never reached the mission of type KillEnemies, that test would still pass. The raging or rolling test and the drop attack test do look at that mission, but only once, after the kill. They show that the goal is met at the end, not that the attack met it.

Two examples show the difference. Suppose a side attack leaves enemy.Defeated true while IsCompleted stays false: today every assertion passes, whereas with the goal checked after the attack the last one fails. Suppose instead that IsCompleted returns true as soon as the level starts: today the drop attack test passes even if the kill is never counted, whereas asserting that the goal is still open just before the swipe down makes it fail there. A working game gives false before and true after, so all three tests pass.

Each test now needs the mission twice, and the lookup is long: find the MissionController objects, pick the single one of the right type, ask whether it is completed. Writing that out six times would bury the point, so I put it in a small private helper, KillGoalMet, that looks the mission up afresh on every call. Single stays, so a level with no such mission, or with two, still fails loudly. I prefer this to a separate test of the untouched goal, because the before and after belong to the same run and the same attack.

The early check has to come before contact. For the side and drop attacks it goes right before the attacking swipe. In the shared loop it goes before the command that either waits a frame or swipes down, so it covers both the raging and the rolling pass. Raging has already begun by then, but the enemy is probably still ahead. It remains to be checked that the mission objects exist that early in the run; they probably come with the level. The existing checks on state, defeat and lives all stay.

@@ -33,12 +33,14 @@
 				enemy = UnityEngine.Object.FindObjectOfType<Ben10EnemyController>();
 			}
 
+			Assert.False(KillGoalMet());
 			loop.Execute("swipe left");
 			Assert.Equal(Ben10PlayerStateEnum.LeftAttack, (Ben10PlayerStateEnum)Player.ActiveStates[0].Id);
 			CommandLoop.Step(40);
 
 			Assert.True(enemy.Defeated);
 			Assert.Equal(3, Player.Data.Lives);
+			Assert.True(KillGoalMet());
 		}
 
 		/// <summary>
@@ -56,12 +58,13 @@
 				loop.Execute(rage ? "press UIHUDSkillsController.StartSkill" : "frames 1");
 				RunTo(44f);
 				Ben10EnemyController enemy = UnityEngine.Object.FindObjectOfType<Ben10EnemyController>();
+				Assert.False(KillGoalMet());
 				loop.Execute(rage ? "frames 1" : "swipe down");
 				RunTo(52f);
 
 				Assert.True(enemy.Defeated);
 				Assert.Equal(3, Player.Data.Lives);
-				Assert.True(UnityEngine.Object.FindObjectsOfType<MissionController>().Single(m => m.MissionData.Type == (int)Ben10WinConditionType.KillEnemies).IsCompleted());
+				Assert.True(KillGoalMet());
 			}
 		}
 
@@ -77,13 +80,24 @@
 			Ben10EnemyController enemy = UnityEngine.Object.FindObjectOfType<Ben10EnemyController>();
 			loop.Execute("swipe up");
 			Assert.True(Reaches(Ben10PlayerStateEnum.Fall, 20));
+			Assert.False(KillGoalMet());
 			loop.Execute("swipe down");
 			Assert.Equal(Ben10PlayerStateEnum.DropAttack, PlayerState);
 			CommandLoop.Step(20);
 
 			Assert.True(enemy.Defeated);
 			Assert.Equal(3, Player.Data.Lives);
-			Assert.True(UnityEngine.Object.FindObjectsOfType<MissionController>().Single(m => m.MissionData.Type == (int)Ben10WinConditionType.KillEnemies).IsCompleted());
+			Assert.True(KillGoalMet());
+		}
+
+		/// <summary>
+		/// Whether the level's goal of killing enemies is met at this moment.
+		/// </summary>
+		private static bool KillGoalMet()
+		{
+			return UnityEngine.Object.FindObjectsOfType<MissionController>()
+				.Single(m => m.MissionData.Type == (int)Ben10WinConditionType.KillEnemies)
+				.IsCompleted();
 		}
 	}
 }
